When a wizard page picks its own next page and some pages are skipped, Previous on the page reached goes to whichever page happens to sit just before it in the list. The user lands on a page they never saw and may have been steered past on purpose. Unless the page itself names where Previous should go, it should return to the page the user actually came from, and keep retracing the path taken from there. Wizards walked page by page, pages that name their own target, and stepping back into the starting wizard should behave as now.

Next and Previous are not symmetrical today. Next takes an optional index from the current page and assigns `nextOption ?? CurrentPageIndex + 1`, so a page can send the user several places ahead. Previous computes `previousOption ?? CurrentPageIndex - 1`, which assumes the user always arrived from the neighbouring page. Nothing in the class records where a jump started, so once the index has moved, that information is gone.

Take a wizard with four pages where the first one chooses index 3. Next(3) from index 0 sets the index to 3 and returns that page. If that page names no target, Previous(null) works out 3 - 1 and shows index 2, which the user skipped. A second Previous(null) shows index 1, also skipped, and only the third reaches the page where the choice was made. With the way remembered, the first Previous(null) finds that 3 was reached from 0 and goes straight there.

A page can already work around this by naming its own previous page, and the shell does pass `ActiveItem.PreviousOption` into Previous. That is enough when a page has exactly one way in. When a page is reached by a jump in one run and from its neighbour in another, a fixed number is wrong for one of them, and the page would have to learn the navigation history to do better. The wizard is the object that moves the index, so the knowledge belongs here. A named target still wins, because a page that states one probably means it.

The obvious structure is a stack of visited indexes, but I prefer a map from each page to the page it was reached from. `CurrentPageIndex` has a protected setter, so a derived wizard may move the index without going through Next. A stack would then have a top that does not belong to the current page. With a map I look up the current page itself, and if there is no entry I fall back to the index minus one, which is exactly what happens today.

I also considered recording inside the `CurrentPageIndex` setter, so that direct assignments would be covered too. The trouble is a derived wizard that sets a starting page: that would be recorded as a step from index 0, and Previous would jump there instead of to the neighbour. Only Next knows that the user really walked from one page to another, so only Next writes to the map.

An entry is written only when the target index is greater than the current one. A page may use its choice to send the user back to an earlier page, for instance to repeat a step. If I recorded that as the way to the earlier page, Previous would go forward again and the user could bounce between two pages forever. By keeping every recorded origin below its target, each step that follows the map goes down, and retracing always ends at the first page.

Looping back also raises the question of old entries. Once a page is current, whatever was recorded for pages after it describes a way that has been abandoned. Next overwrites an entry when it reaches a page again, so in ordinary use a stale one would do no harm, but a derived wizard that assigns the index itself could pick one up. Moving to a page therefore removes the entries for all later indexes, while the entry for the page itself stays, so its own way back survives.

`HasPrevious` should draw on the same calculation as Previous, otherwise the two could drift apart. Asking whether the preceding index is zero or more gives the same answer as the present `CurrentPageIndex > 0`. Index 0 can never have an entry, since a recorded target is always above the index it was reached from, so it yields -1. Any later page yields either a recorded origin, which is at least 0, or its neighbour. The shell decides whether the Previous button is available from this property, so its value must not move.

The walk between wizards needs no new memory. Going back from the first page already shows `PreviousDefinition.CurrentPage`, and that wizard keeps its own index and will keep its own map, so a further Previous there retraces its path as well. A negative `previousOption` also keeps its present effect of leaving for the previous wizard, or returning null when there is none.

Both methods build their result with the same tuple and cast, once for this wizard and once for a neighbour that may be null. Since both bodies change anyway, I gather that into one small helper that returns null for a missing wizard, and put the index move and the clearing of later entries into another. The signatures of Next and Previous stay as they are, so a wizard that overrides Previous should still compile. Whether such an override does its own arithmetic on the index still has to be checked, because it would not benefit from the remembered way unless it calls the base method.

The plain walk must come out identical. From index 0, Next(null) gives 1 and records 0 as its origin; Previous(null) then gives 0, the same as 1 - 1 does now. Repeating Next(null) to the end still returns null there when no further wizard follows, because the test on the last page and the call to `NextDefinition` are kept. An index outside the list still fails when the page is fetched, as it does today.

A test should pin the jump from 0 to 3 followed by Previous(null) landing on 0, and a mixed path such as 0, 2, 3 going back through 2 to 0. It should reach the same page once by a jump and once from its neighbour, and check that each run returns its own way. Further cases worth having are a named previous page overriding the remembered one, and a choice that goes back to an earlier page followed by Previous, which must move towards the first page and never forward.

@@ -10,6 +10,11 @@
     /// </summary>
     public abstract partial class WizardDefinitionBase : IWizardDefinition
     {
+        /// <summary>
+        ///     The page each page on the way here was reached from, by page index; always an earlier page.
+        /// </summary>
+        private readonly IDictionary<int, int> _cameFrom = new Dictionary<int, int>();
+
         private IList<Lazy<IPageViewModel>> _pages;
 
         /// <param name="previousDefinition">The wizard this one was started from; null when it stands alone.</param>
@@ -21,6 +26,19 @@
         public WizardDefinitionBase PreviousDefinition { get; private set; }
 
         protected int CurrentPageIndex { get; set; }
+
+        /// <summary>
+        ///     The page Previous goes back to unless the current page names another: the one Next came from,
+        ///     or the neighbouring one when no way is remembered; negative on the first page.
+        /// </summary>
+        private int PrecedingPageIndex
+        {
+            get
+            {
+                int index;
+                return _cameFrom.TryGetValue(CurrentPageIndex, out index) ? index : CurrentPageIndex - 1;
+            }
+        }
 
         private IList<Lazy<IPageViewModel>> Pages
         {
@@ -45,43 +63,65 @@
         /// </summary>
         public bool HasPrevious
         {
-            get { return CurrentPageIndex > 0 || PreviousDefinition != null; }
+            get { return PrecedingPageIndex >= 0 || PreviousDefinition != null; }
         }
 
         protected abstract IList<Lazy<IPageViewModel>> InitialisePages();
 
         /// <summary>
         ///     Goes to the page the current page chose, or the following one; from the last page to the wizard it leads to.
+        ///     The page left is remembered on the way forward, so that Previous returns to it.
         /// </summary>
         /// <returns>The wizard and page now shown, or null when there is none.</returns>
         public virtual Tuple<IWizardDefinition, IPageViewModel> Next(int? nextOption)
         {
             if (CurrentPageIndex < Pages.Count - 1)
             {
-                CurrentPageIndex = nextOption ?? CurrentPageIndex + 1;
-                return Tuple.Create((IWizardDefinition)this, CurrentPage);
+                var index = nextOption ?? CurrentPageIndex + 1;
+
+                // A choice that leads back to an earlier page leaves that page's own way as it was.
+                if (index > CurrentPageIndex)
+                {
+                    _cameFrom[index] = CurrentPageIndex;
+                }
+
+                return GoToPage(index);
             }
 
-            var next = NextDefinition();
-            return next == null ? null : Tuple.Create((IWizardDefinition)next, next.CurrentPage);
+            return Show(NextDefinition());
         }
 
         /// <summary>
-        ///     Goes back to the page the current page names, or the preceding one; from the first page to the previous wizard.
+        ///     Goes back to the page the current page names, or the one it was reached from; from the first page to the
+        ///     previous wizard.
         /// </summary>
         /// <returns>The wizard and page now shown, or null when there is none.</returns>
         public virtual Tuple<IWizardDefinition, IPageViewModel> Previous(int? previousOption)
         {
-            var index = previousOption ?? CurrentPageIndex - 1;
-            if (index >= 0)
+            var index = previousOption ?? PrecedingPageIndex;
+            return index >= 0 ? GoToPage(index) : Show(PreviousDefinition);
+        }
+
+        /// <summary>
+        ///     Makes a page of this wizard the current one and forgets the way to the pages after it.
+        /// </summary>
+        private Tuple<IWizardDefinition, IPageViewModel> GoToPage(int index)
+        {
+            CurrentPageIndex = index;
+            for (var later = index + 1; later < Pages.Count; later++)
             {
-                CurrentPageIndex = index;
-                return Tuple.Create((IWizardDefinition)this, CurrentPage);
+                _cameFrom.Remove(later);
             }
 
-            return PreviousDefinition == null
-                ? null
-                : Tuple.Create((IWizardDefinition)PreviousDefinition, PreviousDefinition.CurrentPage);
+            return Show(this);
+        }
+
+        /// <summary>
+        ///     The wizard with the page it is on, or null when there is no wizard.
+        /// </summary>
+        private static Tuple<IWizardDefinition, IPageViewModel> Show(WizardDefinitionBase definition)
+        {
+            return definition == null ? null : Tuple.Create((IWizardDefinition)definition, definition.CurrentPage);
         }
 
         /// <summary>
